Requests made while a mail check is running can be lost. When a check ends, every pending notify request is dropped, including those that arrived after the check had begun. A full-synchronisation request has the same problem if it arrives during a full pass that was started only because the interval had elapsed. A check should use up only requests that were already pending when it started, and later ones should stay pending for the next check. Callers may therefore still see a pending request right after a check ends. Requests pending at the start are consumed as before.

StartSynchro and EndSynchro are called as a pair around each check, and the two counters hold the requests that are waiting. The trouble is in EndSynchro, which looks only at the counters as they stand when the check finishes. It sets NotifyCounter to 0 whenever it is positive, and it takes one off FullSynchroCounter after any SynchronizeAll pass. Neither step asks whether the request being removed was there when the check began. A check talks to a mail server and can take a while, so a request arriving in the middle is quite possible, and C_Account exposes both NotifyRequest and SynchroRequest for that purpose.

The notify case is easy to follow with numbers. Suppose NotifyCounter is 1 at StartSynchro and two more NotifyRequest calls arrive during the check, which makes it 3. EndSynchro sets it to 0 today, so the two later requests vanish, although the check may already have passed the folder they were about. With the start count of 1 remembered, EndSynchro subtracts 1 and leaves 2, and IsNotifyRequest stays true.

The full case is narrower. If FullSynchroCounter is 1 at the start and one request arrives during the pass, the count goes to 2 and EndSynchro brings it back to 1, so the new request survives already. The loss occurs when the pass runs because the interval has elapsed and the counter is 0. A request during that pass raises it to 1, and EndSynchro takes it back to 0 as though the pass had been started for it. With the new condition nothing was pending at the start, so the counter stays at 1 and the next check honours the request. That also makes the two situations behave alike.

I want StartSynchro to record what is pending, and EndSynchro to consume only that. For full requests a boolean is enough, because a pass never removes more than one. For notify requests I need the number, because all of those present at the start are cleared together. The right moment to record both is just after FullSynchroCounter is clamped to 2. By then a request added through addFullSynchro is already counted, so a pass started that way still consumes its own request.

An alternative is to zero NotifyCounter in StartSynchro and leave EndSynchro out of it. That would make IsNotifyRequest false for the whole check, which C_Account reads, and it would drop the requests if a check broke off before reaching EndSynchro. Keeping the counters untouched until the end avoids both effects: after an aborted check, the next StartSynchro simply records the full count again.

NotifyCounter has a public setter, so something could lower it during a check. A plain subtraction could then go below zero, so I limit the result with Math.Max. The existing test that FullSynchroCounter is positive before decrementing stays for the same reason. EndSynchro also resets both recorded values, so calling it a second time without a new StartSynchro removes nothing. Today such a stray call would eat another request, but the class is meant to be used in pairs, so no correct caller should depend on that.

The counters are ordinary integers changed without a lock, and requests probably come from a different thread than the check. Two updates at exactly the same instant could still collide, as they can now. That is a far smaller window than the length of a check, and I treat it as a separate question. The comment at the top of the file says that EndSynchro clears notify requests, which would no longer be accurate, so it has to be reworded too.

Tests should cover the notify sequence above, ending at 2, and the interval-driven full pass with a request in the middle, ending at 1. They should also check that StartSynchro(true) from a count of 0, followed directly by EndSynchro in SynchronizeAll mode, returns to 0, and that notify requests made before a check are all gone after it.

@@ -3,7 +3,8 @@
  * full-synchronisation and notify requests. StartSynchro picks Notify, QuickSynchro or
  * SynchronizeAll from the account's first-run flag, the pending count and the elapsed interval,
  * and writes SynchronizeAllMessages back to the account; EndSynchro then consumes one full request
- * and clears notify requests, so the two are called as a pair around each check.
+ * and the notify requests, but only those that were pending at StartSynchro. Requests made while
+ * the check runs stay pending for the next one, so the two are called as a pair around each check.
  */
 using System;
 
@@ -22,6 +23,10 @@
         int _fullSynchroCounter;
         TSychroMode _synchroMode = TSychroMode.SynchronizeAll;
         int _notifyCounter;
+
+        // What was pending when the running check started. EndSynchro consumes no more than this.
+        bool _fullRequestAtStart;
+        int _notifyCountAtStart;
 
         public C_AccountSynchroManager(C_Account account)
         {
@@ -68,6 +73,11 @@
             if (this.FullSynchroCounter >= 2)
                 this.FullSynchroCounter = 2;
 
+            // Taken after addFullSynchro has been counted, so that the request of this very call
+            // is consumed by this check.
+            _fullRequestAtStart = this.FullSynchroCounter > 0;
+            _notifyCountAtStart = this.NotifyCounter;
+
             this.Account.DateTimeUpdated = DateTime.Now;
 
             // Example: last full synchronisation at t and interval 300000 ms give a due time of
@@ -104,15 +114,24 @@
 
         public void EndSynchro()
         {
-            // Only a SynchronizeAll pass removes a full request, one at a time; notify requests
-            // are all cleared at once.
-            if (this.SynchroMode == TSychroMode.SynchronizeAll)
+            // Only a SynchronizeAll pass removes a full request, one at a time, and only if one
+            // was pending when the pass started. A pass started by the interval alone leaves a
+            // request that came in meanwhile for the next check.
+            if (this.SynchroMode == TSychroMode.SynchronizeAll && _fullRequestAtStart)
             {
                 if (this.FullSynchroCounter > 0)
                     this.FullSynchroCounter--;
             }
+
+            // The notify requests pending at the start are all cleared at once, later ones stay.
+            // The counter can be set from outside during the check, so it is kept from going
+            // below zero.
             if (this.NotifyCounter > 0)
-                this.NotifyCounter = 0;
+                this.NotifyCounter = Math.Max(0, this.NotifyCounter - _notifyCountAtStart);
+
+            // A second EndSynchro without a new StartSynchro must not consume anything.
+            _fullRequestAtStart = false;
+            _notifyCountAtStart = 0;
         }
 
         public void SynchroRequest()
